The countdown timer does not respect control calls made from its own interval callbacks or from its Completed handlers. If a callback stops the timer on the frame that reaches the duration, Completed is still raised. If a callback pauses it, the timer finishes anyway. If a callback resets it, the remaining callbacks still run for a time that no longer applies. A Completed handler that calls Start to run the timer again gets Completed raised on every later frame, with no time passing. Callers use these hooks to chain and loop timers, so the timer must honour these calls.

Update works in three steps. It remembers the previous time and moves CurrentTime forward, clamped to Duration. It then runs every interval list whose multiple was crossed. Last, it checks CurrentTime >= Duration, sets IsRunning to false and raises Completed. Between those steps it never looks at the state again. Each callback receives the timer itself, and Stop, Pause, Reset and Start are public, so a callback can change the state halfway through the frame. Update ignores that change.

Here is the first case. Take Duration 10, a callback on interval 5 that calls Stop, and a frame from 9 to 10. The quotients go from 1 to 2, so the callback runs and sets IsRunning to false. The end check only compares CurrentTime with Duration, so Completed is still raised. With Pause the result is the same: the timer is marked not running and Completed fires even though the caller asked it to hold. With Reset, CurrentTime becomes 0 and the completion is skipped. But any later callbacks in the same list, and in later lists, still run as if the crossing belonged to the run that was just thrown away.

The second case is the Completed handler. Update sets IsRunning to false before it raises Completed, which looks meant to let a handler start the timer again. But Start only sets the flags, and CurrentTime stays at Duration. On the next frame previous is 10 and CurrentTime is Min(10.016, 10) = 10, so no interval crossing occurs. The end check then passes again and Completed fires. This happens every frame, and a looping timer never actually loops.

My fix has two parts. First, I want Update to notice a state change right after each callback. I record the time the frame reached. After each callback runs, if the timer is no longer running, or CurrentTime differs from that value, I return at once. That covers Stop, which clears IsRunning. It covers Reset, which clears IsRunning and zeroes the time. It also covers Reset followed by Start, or a restart, which leaves the timer running but at a different time. In all these cases the rest of the frame belongs to a run the caller has ended, so the remaining callbacks and Completed are skipped. A callback that calls Stop and then Start without moving the time is just continuing, and the check lets it through.

Pause needs different handling. The crossing has already happened, so I let the remaining callbacks for this frame still run. I only hold back completion, by having the end check also require that the timer is not paused. Because of the early return, the timer is known to still be running at that point. After Resume, the next Update has previous equal to Duration, so no interval fires twice, and the end check raises Completed then. Skipping the rest of the callbacks on Pause would be worse: the time would have passed without them, and they would never fire for that crossing.

Second, Start on a timer that has stopped at or past its duration should begin again from zero. I limit this to a timer that is not running. A timer paused at its end by a callback is still running, so Start on it only unpauses it and lets it complete normally instead of quietly restarting. A timer stopped partway keeps its time, so Stop followed by Start still resumes as it does today. For a zero or negative duration, CurrentTime is always at least Duration when the timer is stopped. The reset to zero is harmless there, and such a timer still completes on its next Update.

I considered a run counter that Reset and Start would bump, with Update comparing it before and after each callback. Comparing IsRunning and CurrentTime gives the same answers for every public call the timer has, except a Start that leaves the time unchanged, which it lets through, and it needs no new state. So I prefer the direct check. I also considered making Start always reset to zero. That would break the common pattern of Stop and Start as a pause, so I rejected it.

With the fix, the first example behaves differently. The frame from 9 to 10 runs the callback, Stop clears IsRunning, Update returns, and Completed is not raised. A later Start finds the timer stopped at 10 and starts from zero. In the looping example, the handler's Start sets CurrentTime to 0. The next frame moves to 0.016 with no completion, the interval-5 callbacks fire again at 5, and Completed fires again at 10.

The comments must match the new behaviour. The header describes Update as always stopping and raising Completed on reaching Duration. The comment on the clamp says the end check is met on the frame that reaches it. Both need to mention the exceptions for stop, reset and pause. Start also gets a summary, because its restart behaviour is something callers now depend on. The manager only constructs timers, starts them and calls Update, and none of that changes for timers whose callbacks leave the state alone.

Tests should cover these cases. A callback that stops on the final frame gives no Completed. A callback that pauses on the final frame gives no Completed until Resume plus one Update, and the crossing does not fire twice. A callback that resets skips the later callbacks in the same frame. A Completed handler calling Start gets exactly one Completed per full run. Stop and Start partway through keep the elapsed time.

@@ -2,8 +2,11 @@
  * Tracks elapsed time for a timer that TimerManager creates and lists; TimerManager.Update
  * advances every listed timer by the frame delta. Update does nothing unless the timer is started
  * and not paused. It clamps CurrentTime to Duration, fires the interval callbacks whose multiple
- * was crossed, and on reaching Duration stops and raises Completed. Dispose takes the timer off
- * the manager's list.
+ * was crossed, and on reaching Duration stops and raises Completed. A callback that stops, resets
+ * or restarts the timer ends the frame there: the later callbacks and Completed are skipped. A
+ * callback that pauses it lets the frame's other callbacks run but holds Completed until the timer
+ * is resumed and updated again. Start on a timer stopped at Duration runs it again from zero, so a
+ * Completed handler can loop it. Dispose takes the timer off the manager's list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,20 @@
 
         public void Pause() { IsPaused = true; }
         public void Resume() { IsPaused = false; }
-        public void Start() { IsRunning = true; IsPaused = false; }
+        /// <summary>
+        /// Runs the timer from its current time. A timer that is stopped at or past its duration,
+        /// whether it finished or was stopped there, starts again from zero, so a Completed handler
+        /// can call Start to run it once more.
+        /// </summary>
+        public void Start()
+        {
+            if (!IsRunning && CurrentTime >= Duration)
+            {
+                CurrentTime = 0d;
+            }
+            IsRunning = true;
+            IsPaused = false;
+        }
         public void Stop() { IsRunning = false; }
 
         public void Reset()
@@ -71,8 +87,9 @@
 
             double previous = CurrentTime;
             // Clamping keeps CurrentTime from exceeding Duration, so the end check below is met on
-            // the frame that reaches it.
+            // the frame that reaches it, unless a callback stops, resets or pauses the timer.
             CurrentTime = System.Math.Min(CurrentTime + deltaTime, Duration);
+            double reached = CurrentTime;
             // Copies of the dictionary and of each list let a callback register or unregister
             // callbacks during the loop.
             foreach (KeyValuePair<int, List<TimerCallback>> pair in new List<KeyValuePair<int, List<TimerCallback>>>(_callbacks))
@@ -85,11 +102,20 @@
                     foreach (TimerCallback callback in pair.Value.ToArray())
                     {
                         callback(this);
+                        // A callback that stopped or reset the timer, or restarted it from another
+                        // time, ends this frame: the rest of the callbacks and Completed belong to
+                        // a run that no longer exists.
+                        if (!IsRunning || CurrentTime != reached)
+                        {
+                            return;
+                        }
                     }
                 }
             }
 
-            if (CurrentTime >= Duration)
+            // A callback that paused the timer on its final frame holds completion; after Resume
+            // the next Update starts and ends at Duration, crosses no interval and completes then.
+            if (!IsPaused && CurrentTime >= Duration)
             {
                 IsRunning = false;
                 if (Completed != null)
